A turret always hides once its target gets 20 units past its trigger range, and that distance is fixed in code. Level designers should be able to set the extra distance per turret. They should also be able to choose a turret that stays out for good once it has emerged. Such a turret keeps aiming but holds its fire while the target is beyond the same distance. Turrets that set neither option must behave as they do today.

The TRIGGERED branch is a parallel routine that aims GunObject, shoots, and switches to UNTRIGGERING when CheckDistance(Range + 20, -1) passes. With the default Range of 25 that means hiding at 45, as the comment there already works out. The 20 is a literal, so the only way to move the hiding point is to change Range, and that also changes when the turret wakes up. There is also no way to keep a turret out once it has emerged, because the exit check is always part of the routine.

I want two inspector fields beside the existing ones: a margin that defaults to 20 and a switch for hiding that defaults to true. With both untouched, the routine gets the same three children in the same order and the exit distance is still 45. Scenes and prefabs saved before these fields exist should pick up the initialiser values when Unity loads them. The turret test in EnemyTests.cs sets only GunObject in its setup callback, so it keeps the current behaviour as well.

A single margin with -1 meaning "never hide" would echo how CheckDistance seems to use -1 for an open bound. I prefer a separate switch because a turret that stays out still needs a real distance. If I only dropped the exit check, ShootAtTarget would run with no distance condition in this routine, and the turret could keep firing at a target on the other side of the level. So in that mode the same distance becomes a condition on shooting, through the Add form that already pairs a behaviour with a CheckDistance. Aiming stays unconditional, so the gun still follows the target.

Take a Range of 25 and a target 40 units away from a turret that has already emerged. Today it keeps shooting, because 40 is short of 45. With a margin of 10 the exit distance is 35, so the turret hides. With hiding switched off and the default margin, a target at 60 leaves the turret out and aiming but not firing, where today it would hide. When the target comes back to 40 it shoots again without a second emerge.

A negative margin would put the exit distance inside the entry distance. With -10 the turret would leave at 35 minus 20, which is 15, yet re-enter within 25, so a target at 20 would make it pop up and down endlessly. I clamp the margin at zero to rule that out. Zero itself is allowed, although a target right on the edge of Range may then still toggle it. The UNTRIGGERING branch can stay as it is: with hiding off, this routine simply never selects it. A turret that stays out also stays vulnerable, since invulnerability only comes back on the way to UNTRIGGERED, and the field comment should say so.

The fields are read when the tree is built, so they have to be set before then, just as Range does. Tests should pin down that a default turret at 40 stays out and at 50 hides, that a margin of 10 makes it hide at 40, and that a turret with hiding off remains in TRIGGERED at 60 without shooting and fires again at 40. I still have to check that a parallel routine tolerates a child whose condition fails. It probably does, because the exit check already fails for as long as the target is close.

@@ -4,6 +4,9 @@
  * moves to TRIGGERED. TRIGGERED aims GunObject and shoots until a distance check moves it to
  * UNTRIGGERING, which plays Hide, sets invulnerability back and returns to UNTRIGGERED. Each
  * selector branch is gated on one state through ConditionTrigger.
+ *
+ * With HidesWhenTargetLeaves off, TRIGGERED is never left: the turret stays out once it has
+ * emerged, keeps aiming, and holds its fire while the target is beyond the exit distance.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     public float HeightRange = 15f;
     public float BackUpDistance = 5.0f;
     public float MovementTime = 0.7f;
+
+    // How far past Range the target has to get before the turret disengages. Negative values count
+    // as zero, since leaving closer than entering would make the turret pop up and down.
+    public float HideMargin = 20f;
+
+    // When false the turret never hides again after it has emerged, and so stays vulnerable.
+    public bool HidesWhenTargetLeaves = true;
 
     public override void BuildBehaviorTree(Routine root)
     {
@@ -40,10 +50,21 @@
         Routine triggeredParalell = new Routine(RoutineType.PARALELL);
         uberSelector.Add(triggeredParalell, new ConditionTrigger(TriggerState.TRIGGERED));
         triggeredParalell.Add(new OrientGun(GunObject));
-        triggeredParalell.Add(new ShootAtTarget());
-        // The exit check uses Range + 20, which is 45 with the default 25, rather than the Range
-        // used to enter.
-        triggeredParalell.Add(new SetTriggeredState(TriggerState.UNTRIGGERING), new CheckDistance(Range + 20, -1));
+
+        // The exit distance is Range plus HideMargin, which is 45 with the defaults of 25 and 20,
+        // rather than the Range used to enter.
+        float exitDistance = Range + Mathf.Max(HideMargin, 0f);
+        if (HidesWhenTargetLeaves)
+        {
+            triggeredParalell.Add(new ShootAtTarget());
+            triggeredParalell.Add(new SetTriggeredState(TriggerState.UNTRIGGERING), new CheckDistance(exitDistance, -1));
+        }
+        else
+        {
+            // Nothing here leaves TRIGGERED in this mode, so the distance limits the shooting
+            // instead.
+            triggeredParalell.Add(new ShootAtTarget(), new CheckDistance(-1, exitDistance));
+        }
 
         Routine untriggeringIterator = new Routine(RoutineType.ITERATOR);
         uberSelector.Add(untriggeringIterator, new ConditionTrigger(TriggerState.UNTRIGGERING));
